In the PDF table code, the methods that add text cells each carry their own copy of the same cell setup: alignment, row and column span, and top and bottom padding. Changing the look of report cells, for instance the padding, means making the same change in three places, and missing one leaves bordered, borderless and special-character cells out of step in the same table. Keep that shared layout in one place. This is a tidy-up only: existing calls must compile unchanged, and every cell must come out exactly as it does today.

Three methods here turn text into a table cell, and all three spell out the same steps. The plain AddToCell wraps the string in a Paragraph, the variant for special characters assembles its paragraph piece by piece, and AddCellNoBoard again wraps a string. After that each one builds a PdfPCell, sets the two alignments, sets Rowspan and Colspan, and sets PaddingTop and PaddingBottom to 5. The only real differences are where the alignments come from and that AddCellNoBoard also sets Border to 0.

The weakness is that the value 5 for the padding is a single layout decision written six times. If someone makes rows tighter and touches only the plain AddToCell, a row that mixes plain cells with special-character cells gets uneven padding, and nothing in the compiler or the code points at the mismatch. The duplication also hides the one thing that makes the borderless version different, because its Border line sits at the end of a block that otherwise looks like the others.

I want one private helper, CreateTextCell, that takes a finished Paragraph, the two spans and the two alignments, and returns the configured cell. Taking a Paragraph rather than a string and a font is what lets the special-character variant use it, since that paragraph already holds several runs in different fonts. Keeping the parameter type as Paragraph also means the same PdfPCell constructor is chosen as now, because that is already the type each method passes in.

The obvious alternative is to have AddCellNoBoard call the plain AddToCell and then clear the border on the returned cell. I do not trust that: PdfPTable.AddCell probably stores its own copy of the cell, so a border cleared afterwards would not reach the table and the lines would be printed. For the same reason the helper must not add the cell itself. Each method keeps its own table.AddCell call and its own return, and AddCellNoBoard still sets Border to 0 before adding. Moving AddCell into the helper would save a few more lines, but it would need a border parameter just to protect that order.

Argument order deserves care, because the helper takes four ints in a row and the compiler cannot notice a swap. I keep the order AddToCell already uses: row span, column span, horizontal, vertical. AddCellNoBoard has its own public order, with font before rowSpan and colSpan, and that signature stays untouched. One existing caller passes Element.ALIGN_CENTER in the rowSpan position and 20 as colSpan. That works only because the constant equals 1, so the parameter must go on being treated as a row span.

Take the call that adds "计量单位" with spans 1 and 1, horizontal alignment 1 and Element.ALIGN_MIDDLE. Today the cell gets HorizontalAlignment 1, VerticalAlignment 5, Rowspan 1, Colspan 1 and padding 5 above and below. Through the helper the same values land on the same properties. For the borderless call with "\n\n", today's result is alignment 1 and 5, Rowspan 1, Colspan 20, padding 5 and Border 0. Afterwards it is identical, with the border still set by AddCellNoBoard itself.

In AddCellNoBoard the alignments are the bare numbers 1 and 5. Once they become arguments next to two spans, bare numbers would be easy to misread, so I pass Element.ALIGN_CENTER and Element.ALIGN_MIDDLE, which carry those same values. The three public methods keep their names, parameters and return type, and the cell handed back is still the very object given to table.AddCell, so callers that adjust it afterwards see no difference.

A test should call each of the three methods with distinct values, for example row span 2, column span 3 and different horizontal and vertical alignments where the method accepts them, and check every property on the returned cell. Distinct values matter because all-ones input would let a swapped argument through. For the borderless method it should also read the cell back from the table row and confirm that Border is 0 there, which pins the order of setting the border and adding the cell.

@@ -322,6 +322,27 @@
             return pdfTable;
         }
 
+        /// <summary>
+        /// 创建文本单元格，统一设置对齐、跨行跨列和上下边距
+        /// </summary>
+        /// <param name="content">单元格内容</param>
+        /// <param name="rowSpan">跨行数</param>
+        /// <param name="colSpan">合并列数</param>
+        /// <param name="hAlignment">横向对齐方式</param>
+        /// <param name="vAlignment">纵向对齐方式</param>
+        /// <returns>尚未加入表格的单元格</returns>
+        private PdfPCell CreateTextCell(Paragraph content, int rowSpan, int colSpan, int hAlignment, int vAlignment)
+        {
+            PdfPCell cell = new PdfPCell(content);
+            cell.HorizontalAlignment = hAlignment;
+            cell.VerticalAlignment = vAlignment;
+            cell.Rowspan = rowSpan;
+            cell.Colspan = colSpan;
+            cell.PaddingTop = 5;
+            cell.PaddingBottom = 5;
+            return cell;
+        }
+
 
         /// <summary>
         ///  添加表格到Cell
@@ -336,13 +357,7 @@
         /// <returns>表格单元格</returns>
         public PdfPCell AddToCell(PdfPTable table, string strContent, int RowSpan, int ColSpan, int H_Alignment, int V_Alignment, iTextSharp.text.Font font)
         {
-            PdfPCell cell = new PdfPCell(new Paragraph(strContent, font));
-            cell.HorizontalAlignment = H_Alignment;
-            cell.VerticalAlignment = V_Alignment;
-            cell.Rowspan = RowSpan;
-            cell.Colspan = ColSpan;
-            cell.PaddingTop = 5;
-            cell.PaddingBottom = 5;
+            PdfPCell cell = CreateTextCell(new Paragraph(strContent, font), RowSpan, ColSpan, H_Alignment, V_Alignment);
             table.AddCell(cell);
             return cell;
         }
@@ -404,13 +419,7 @@
                     paragraph.Add(s);
                 }
             }
-            PdfPCell cell = new PdfPCell(paragraph);
-            cell.HorizontalAlignment = H_Alignment;
-            cell.VerticalAlignment = V_Alignment;
-            cell.Rowspan = RowSpan;
-            cell.Colspan = ColSpan;
-            cell.PaddingTop = 5;
-            cell.PaddingBottom = 5;
+            PdfPCell cell = CreateTextCell(paragraph, RowSpan, ColSpan, H_Alignment, V_Alignment);
             table.AddCell(cell);
             return cell;
         }
@@ -435,13 +444,7 @@
         }
         public PdfPCell AddCellNoBoard(PdfPTable table, string strContent, iTextSharp.text.Font font, int rowSpan, int colSpan)
         {
-            PdfPCell cell = new PdfPCell(new Paragraph(strContent, font));
-            cell.HorizontalAlignment = 1;
-            cell.VerticalAlignment = 5;
-            cell.Rowspan = rowSpan;
-            cell.Colspan = colSpan;
-            cell.PaddingTop = 5;
-            cell.PaddingBottom = 5;
+            PdfPCell cell = CreateTextCell(new Paragraph(strContent, font), rowSpan, colSpan, Element.ALIGN_CENTER, Element.ALIGN_MIDDLE);
             cell.Border = 0;
             table.AddCell(cell);
             return cell;
